The egg hatch animation takes longer than its stated 0.99 seconds, and how much longer depends on the frame rate, because every scale phase overruns and then pauses before the next begins. On slow devices the hatch drags and the pill hands back control late. Make the squash-and-stretch motion continuous and let it complete, with the pill at normal scale, on the first frame that reaches the intended total, whatever the frame rate. Each hatch should also begin with the tall phase from the pill's current scale, even if an earlier one was cut short.

The comment in OnEnable promises a schedule: phases of 0.15, 0.11 and 0.07 seconds over the three passes, for about 0.99 seconds in total. The Update body does not keep to it. Each phase adds the frame time while time is below totalTime, and only on a later frame does the else branch notice that the phase is over, choose the next state and set time back to zero.

Time is lost in two ways there. The frame that crosses totalTime usually overshoots it, and Clamp01 hides the excess, which the reset to 0.0f then throws away. The frame that performs the switch does not move the scale at all, so its whole deltaTime is lost too. With three phases in each of three passes, that happens nine times per hatch. One more frame goes by after the last switch before the outer else branch finally calls OnEggHatchComplete.

A steady frame time of 0.02 seconds shows the cost. A 0.15 phase needs eight moving frames, because seven only reach 0.14, plus one switching frame. A 0.11 phase takes six plus one, and a 0.07 phase four plus one. That makes 21 frames for one phase of each length, 63 for the nine phases, and a 64th for the completion call: 1.28 seconds instead of 0.99.

At 0.04 seconds per frame the phases take five, four and three frames, so the nine phases use 36 and completion comes on the 37th, which is 1.48 seconds. The slower the device, the longer the pill wobbles before the controller gets it back. That is a gameplay difference as well as a visual one, since whatever the controller does on completion is held up by the same amount.

The cure is to treat the hatch as one stretch of time that happens to be divided into phases. I add the frame's time once, and while the accumulated time covers the current phase I subtract that phase's length and step to the next. The remainder is then already the position inside the new phase, so nothing is discarded and no frame is spent only on switching.

With that rule, 0.02-second frames finish on frame 50, at 1.00 second, because frame 49 stands at 0.98. With 0.04-second frames the end falls on frame 25, also at 1.00 second, because frame 24 stands at 0.96. Both totals are within one frame of 0.99, which is the best a per-frame update can do.

I considered keeping the three branches and only replacing the reset with a subtraction of totalTime. That saves the overshoot but still burns a frame on every switch, and it still handles at most one boundary per Update. The three branches also differ only in their target scale and in what follows them, so fixing each separately would mean writing the same arithmetic three times. A single AdvancePhases method that does the stepping, with one interpolation in Update, puts the timing rule in one place.

The order inside the loop matters. The finished phase's length has to be subtracted before the third phase lowers totalTime by 0.04, otherwise the last phase of a pass would be charged at the next pass's length. The loop also has to test the pass count as well as the time, so that it stops after the third pass and does not run on into phases that do not belong to the hatch.

Today each new phase takes startScale from the transform. That works only because the old phase has always been drawn at its full extent first. Once one frame can cross a boundary, the transform still holds the previous frame's scale, so the next phase has to start from the scale the finished phase was heading for. I keep that in a targetScale field beside startScale, and the comment on startScale has to change because it describes re-reading the transform at every phase change.

A long frame is the interesting edge case. With a first frame of 0.25 seconds, the present code clamps to the end of the tall phase, shows a height of 1.15 and forgets the extra 0.10. The new code goes through the tall phase and lands two thirds of the way into the fat one, for a height of about 0.95. A hitch therefore skips some of the motion and leaves the end time where it was, which I prefer for an effect this short.

The price is that the exact extremes are no longer guaranteed a frame of their own. At 0.02 seconds per frame, the eighth frame now carries 0.01 into the fat phase and shows a height of about 1.13, where today it shows 1.15 and holds it for one further frame. Over a swing from 1.15 to 0.85 I don't expect that to read as a weaker squash, and losing the hold is what makes the movement continuous.

The end needs its own handling. When the third pass finishes, the stepping has already selected the tall phase again and some time may be left over, so interpolating as usual would leave the pill slightly stretched. Update therefore writes normalScale directly, turns the component off and calls OnEggHatchComplete in that same frame. The controller gets the call earlier than it does today, which is the purpose, and it gets the pill at exactly 1.0 on every axis.

There is a related gap at the start. OnEnable resets time and passIndex but not state, and startScale is first read in Awake. If the cube is ripped away during the fat phase, the component stops with that state still set, and enabling it again would resume in the fat phase from an old start scale. I don't know that a pill is ever enabled twice, but the fix is small. EnemyLevels also adds this component from code, so the pill may well be resized after Awake has run. Reading the scale and choosing the tall phase in OnEnable covers both cases, and the read in Awake then has no purpose.

A test should drive the component with fixed frame times of 0.02 and 0.04 and check that completion is called once, on frames 50 and 25, with the scale at normalScale. A single 0.25 frame should give a height near 0.95, which pins the carried time. A last case should disable the component during the fat phase, change the pill's scale, enable it again, and check that the scale moves from the new value towards the tall one. The phase lengths, the three target scales and the landing sound keep their present values.

@@ -1,8 +1,9 @@
 /*
  * Plays a squash-and-stretch hatch animation on a rascal-spawn pill after it lands, then hands
  * control back to RascalSpawnPillMainController. The component stays off until that controller
- * enables it on landing, and OnEnable resets the pass count and timing and plays the landing
- * sound. Each Update advances one of three scale phases: tall, then fat, then back to normal.
+ * enables it on landing, and OnEnable resets the phase, pass count and timing and plays the landing
+ * sound. Each Update moves through three scale phases: tall, then fat, then back to normal,
+ * carrying time left over at the end of a phase into the next one.
  * After three full passes it turns itself off and calls OnEggHatchComplete. If the never-ending
  * cube it sits on is ripped away first, it stops, lowers RascalCount and starts the event-horizon
  * behaviour instead.
@@ -35,10 +36,11 @@
         private Vector3 normalScale;
 
         /// <summary>
-        /// Each phase interpolates from this scale. It is re-read from the transform at every phase
-        /// change, so each phase starts where the previous one ended.
+        /// Each phase interpolates between these two scales. startScale is read from the transform
+        /// when a hatch begins; after that each phase starts from the target of the one before it.
         /// </summary>
         private Vector3 startScale;
+        private Vector3 targetScale;
 
         private float time;
         private float totalTime;
@@ -55,18 +57,53 @@
             tallScale = new Vector3(0.85f, 1.15f, 0.85f);
             fatScale = new Vector3(1.15f, 0.85f, 1.15f);
             normalScale = new Vector3(1.0f, 1.0f, 1.0f);
-            startScale = transform.localScale;
         }
 
         private void OnEnable()
         {
             time = 0.0f;
             passIndex = 0;
+            // Every hatch begins with the tall phase, from whatever scale the pill has now.
+            state = State.GrowTall;
+            startScale = transform.localScale;
+            targetScale = tallScale;
             // Phase length for the first pass; it drops by 0.04 after every pass, giving 0.15,
             // 0.11 and 0.07 seconds. The three passes therefore take about 0.45 + 0.33 + 0.21 =
-            // 0.99 seconds.
+            // 0.99 seconds, and the hatch ends on the first frame that reaches that total.
             totalTime = 0.15f;
             GameManagerController<CubeJumperGameManager>.Instance.PlayAudio(main.AudioSources[0]);
+        }
+
+        /// <summary>
+        /// Adds the frame's time and steps past every phase it completes. The remainder stays in
+        /// time, so the length of a hatch does not depend on the frame rate.
+        /// </summary>
+        private void AdvancePhases(float deltaTime)
+        {
+            time += deltaTime;
+            while (passIndex < passTarget && time >= totalTime)
+            {
+                // Subtract before the switch, which may shorten totalTime for the next pass.
+                time -= totalTime;
+                startScale = targetScale;
+                switch (state)
+                {
+                    case State.GrowTall:
+                        state = State.ShrinkFat;
+                        targetScale = fatScale;
+                        break;
+                    case State.ShrinkFat:
+                        state = State.ReturnToNormal;
+                        targetScale = normalScale;
+                        break;
+                    case State.ReturnToNormal:
+                        state = State.GrowTall;
+                        targetScale = tallScale;
+                        totalTime -= 0.04f;
+                        passIndex++;
+                        break;
+                }
+            }
         }
 
         private void Update()
@@ -82,60 +119,16 @@
                 return;
             }
 
+            AdvancePhases(Time.deltaTime);
+
             if (passIndex < passTarget)
             {
-                switch (state)
-                {
-                    case State.GrowTall:
-                        // A phase switches on the first frame after time reaches totalTime, so
-                        // each phase lasts about one frame longer than totalTime.
-                        if (time < totalTime)
-                        {
-                            time += Time.deltaTime;
-                            float pct = Mathf.Clamp01(time / totalTime);
-                            transform.localScale = Vector3.Lerp(startScale, tallScale, pct);
-                        }
-                        else
-                        {
-                            state = State.ShrinkFat;
-                            time = 0.0f;
-                            startScale = transform.localScale;
-                        }
-                        break;
-                    case State.ShrinkFat:
-                        if (time < totalTime)
-                        {
-                            time += Time.deltaTime;
-                            float pct = Mathf.Clamp01(time / totalTime);
-                            transform.localScale = Vector3.Lerp(startScale, fatScale, pct);
-                        }
-                        else
-                        {
-                            state = State.ReturnToNormal;
-                            time = 0.0f;
-                            startScale = transform.localScale;
-                        }
-                        break;
-                    case State.ReturnToNormal:
-                        if (time < totalTime)
-                        {
-                            time += Time.deltaTime;
-                            float pct = Mathf.Clamp01(time / totalTime);
-                            transform.localScale = Vector3.Lerp(startScale, normalScale, pct);
-                        }
-                        else
-                        {
-                            state = State.GrowTall;
-                            time = 0.0f;
-                            totalTime -= 0.04f;
-                            passIndex++;
-                            startScale = transform.localScale;
-                        }
-                        break;
-                }
+                transform.localScale = Vector3.Lerp(startScale, targetScale, time / totalTime);
             }
             else
             {
+                // End exactly on the normal scale; any time left over belongs to no phase.
+                transform.localScale = normalScale;
                 enabled = false;
                 main.OnEggHatchComplete();
             }
